Every open grid throws away its current columns whenever any grid layout is saved. Saving in one view makes each registered grid reload, and the reload rebuilds the columns even if nothing stored for that grid has changed. Columns a user has added, moved or hidden but not yet saved are lost.

A reload should leave a grid as it is when the layout it shows is still the selected one and its stored definition is the same. The layout menu must still refresh. Choosing a layout from the menu, or saving from the grid itself, should still rebuild the grid.

The cost of a reload is out of proportion to what it is for. SaveLayout sends RefreshRequired, and by the class description that makes each registered manager reload, the saving one included. The live monitoring, event history and audit views each create their own manager, so one save can reach grids that have nothing to do with the layout being saved.

On such a reload, LoadGridLayout rebuilds the menu and then calls RefreshGridLayout with the stored selection. That method goes straight from moving the check mark to GridControl.Columns.Clear(), with no question about whether the grid already shows that layout. Anything the user has arranged by hand since the last restore goes with the cleared columns.

The missing piece is memory. The manager knows which name is selected, but not what definition it last put on the grid, so it cannot tell a reload that matters from one that does not. I want it to remember the applied layout and compare that with what the server returns.

Holding a reference to the layout item is not enough. SaveLayout overwrites Value and Settings on the existing item in place, so a remembered reference could change along with the thing it is compared against. A small private snapshot that copies the name, the XML text and the date field names avoids that, and nothing outside the manager needs to know about it.

The date fields belong in the comparison because they are stored beside the XML rather than in it. Two saves could carry the same XML and still disagree on which custom columns get a date editor. I copy the names into a sorted list, so their order does not count as a difference, and a layout with no Settings compares as an empty list.

Another way is to ignore refresh messages meant for a different Application key. As far as this class uses it, the message carries only a type, so that would probably mean changing the message and its other senders. It would also do nothing for two grids sharing a key, where an unrelated layout is removed and this one stays the same. Comparing stored content covers both situations from inside this file.

The comparison sits in RefreshGridLayout rather than ahead of the call in LoadGridLayout. By that point the selection is normalised, with null already turned into Resources.Default, and the new menu has its check mark in the right place. It also stays inside the existing try block, so a lookup that throws still ends in ClearMetadata. LoadGridLayout asks for the check through an optional argument, and menu commands do not pass it.

That difference is deliberate. Picking the current layout from the menu is the natural way to discard unsaved changes, so an explicit choice always rebuilds. The public signature of LoadGridLayout keeps its single optional parameter, and the views that call it without arguments need no change.

Take an audit grid showing a layout named Night whose stored XML is V1, where the user has just added a column without saving. Someone saves a layout in live monitoring. At present the audit reload selects Night, clears the columns and restores V1, so the added column is gone. With the snapshot, Night with V1 and the same date fields matches what was applied, the method returns before the clear, and the column stays.

Now suppose the stored Night comes back as V2, or has been deleted. In the first case V2 differs from V1. In the second the lookup yields no item, so the snapshot holds a null value against V1. Both mismatch and rebuild as they do today. If a different name has become the selected one, for example through a save under the same key, the name differs and the grid follows it, which is also today's behaviour. I keep that on purpose, since changing which grid follows which selection is a separate question.

Default fits without special treatment in the comparison. It is described by its name with no item, so a grid on Default that reloads to Default is left alone, even with unsaved columns. The very first load has no snapshot at all, and a missing snapshot never matches, so the initial build always runs.

The snapshot has to be honest when something fails. I clear it just before the columns are cleared and set it only once the saved XML has been restored. If parsing or restoring throws halfway, the next reload finds no snapshot and rebuilds, rather than trusting a half-built grid. The write of the selection to the server comes after that point, so a failed write does not make a correctly built grid look unfinished.

Saving from the grid itself needs one more step. SaveLayout may adjust the sort and remove a dummy column before it captures the XML, and it relies on its own reload to put the grid back together. If the captured XML happened to equal the applied one, that rebuild would be skipped. So SaveLayout forgets the snapshot at the start of its try block. The price is that after a failed save the next reload rebuilds the grid, as it does now, which I accept over keeping a grid that has lost a column.

A test should pin the reload with an identical definition keeping an extra column while the menu gains a newly stored entry and the right check mark. It should also cover changed XML, changed date fields alone, a deleted layout and a changed selection, all of which rebuild. The remaining cases are choosing the current layout from the menu, which discards the extra column, and saving a layout whose XML is unchanged, which still rebuilds.

@@ -6,7 +6,10 @@
  * saved XML. IsInitialized is shared state: it gates whether LoadGridLayout does anything and
  * whether a selection is written back to the server. SaveLayout stores the grid's current XML
  * under a name, writes all layouts to the server and sends RefreshRequired, which makes each
- * registered manager, this one included, reload. Unregister removes that message handler.
+ * registered manager, this one included, reload. A reload always rebuilds the menu, but leaves
+ * the columns alone when AppliedLayout shows that the grid was already built from the same stored
+ * layout, so unsaved column changes survive a save made elsewhere. Unregister removes that
+ * message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,48 @@
         /// </summary>
         private GridLayout GridLayout { get; set; } = new GridLayout();
 
+        /// <summary>
+        /// What the grid was last built from, or null when it has not been built yet, when a
+        /// rebuild did not finish, or when SaveLayout needs the next reload to rebuild the grid.
+        /// </summary>
+        private LayoutSnapshot AppliedLayout { get; set; }
+
+        /// <summary>
+        /// Copy of a stored layout's definition. The values are copied because SaveLayout changes
+        /// the items of GridLayout in place, so a reference to an item could not show a change.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public string Name { get; }
+
+            /// <summary>
+            /// The saved XML; null for the Default layout and for a name with no stored layout.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Fields that get a date editor; these are stored beside the XML, not in it.
+            /// </summary>
+            public List<string> DateFields { get; }
+
+            public LayoutSnapshot(string name, GridLayoutItem item)
+            {
+                Name = name;
+                Value = item?.Value;
+
+                // Sorted, so that a different order alone does not count as a change.
+                DateFields = item?.Settings?.Select(x => x.FieldName).OrderBy(x => x, StringComparer.Ordinal).ToList() ?? new List<string>();
+            }
+
+            public bool Matches(LayoutSnapshot other)
+            {
+                return other != null
+                    && Name == other.Name
+                    && Value == other.Value
+                    && DateFields.SequenceEqual(other.DateFields);
+            }
+        }
+
         public GridLayoutManager(string application, GridControl gridControl, BarSubItem loadLayoutButton)
         {
             Application = application;
@@ -93,8 +138,9 @@
                 // Populate the load button (w/ 'Default' + save'd layouts)...
                 RefreshLoadButtons();
 
-                // Load the grid with the last layout used...
-                await RefreshGridLayout(loadDefault ? Resources.Default : GridLayout.SelectedItem);
+                // Load the grid with the last layout used, unless the grid was already built from
+                // that same stored layout...
+                await RefreshGridLayout(loadDefault ? Resources.Default : GridLayout.SelectedItem, keepIfUnchanged: true);
 
                 // Set only after the first restore, so opening the last-used layout on load is not
                 // written straight back to the server.
@@ -160,8 +206,11 @@
         /// fixed columns, add any custom columns named in the saved XML, restore that XML, then
         /// store the selection once initialized. Any exception ends in ClearMetadata instead of
         /// reaching the caller.
-        /// </summary>
-        private async Task RefreshGridLayout(string selectedItem = null)
+        /// keepIfUnchanged stops after the check mark when the grid was already built from the
+        /// same stored layout, which keeps unsaved column changes. Menu choices leave it false, so
+        /// choosing the current layout again discards such changes.
+        /// </summary>
+        private async Task RefreshGridLayout(string selectedItem = null, bool keepIfUnchanged = false)
         {
             try
             {
@@ -180,6 +229,20 @@
                 {
                     itemLink.IsChecked = false;
                 }
+
+                // Default has no stored item, and neither has a layout that was deleted...
+                var selectedLayout = new LayoutSnapshot(
+                    GridLayout.SelectedItem,
+                    GridLayout.SelectedItem == Resources.Default ? null : GridLayout.Items.SingleOrDefault(x => x.CommonName == GridLayout.SelectedItem));
+
+                if (keepIfUnchanged && selectedLayout.Matches(AppliedLayout))
+                {
+                    return;
+                }
+
+                // Until the rebuild below is complete the grid matches no stored layout, so a
+                // failure on the way makes the next reload build it again.
+                AppliedLayout = null;
 
                 // Load the layout...
                 GridControl.Columns.Clear();
@@ -282,6 +345,9 @@
                     }
                 }
                 
+                // The grid is complete now; a failed write below does not change that.
+                AppliedLayout = selectedLayout;
+
                 // Only selections made after initialization, such as a choice from the menu,
                 // become the stored last-used layout.
                 if (IsInitialized)
@@ -332,6 +398,10 @@
             {
                 try
                 {
+                    // The steps below may change the sort and remove a column, and rely on the
+                    // reload to rebuild the grid, even if the saved XML turns out to be the same.
+                    AppliedLayout = null;
+
                     SetDefaultSortIfNone();
 
                     // Sloppy way of removing dummy columns if we're saving a card holder layout
